The dialog's "show again" button always locks itself for five seconds, both when it first loads and after every click. The code that opens the dialog has no say in this. Some devices bring their backup prompt up slowly and deserve a longer wait, while other flows need no wait at all. Please let the opener choose the wait in whole seconds through a `ShowAgainWaitSeconds` property on the dialog. Zero should leave the button usable straight away, and a negative value should be refused. Openers that set nothing must keep today's five seconds.

The dialog protects its "show again" button with a countdown. `_TimeElapse` receives a starting number, the button is disabled, its text is formatted from `_ShowAgainTips`, and a DispatcherTimer lowers the number one tick at a time until the button comes back. The starting number is a literal 5, and it is written twice: once in the button's Loaded handler and once at the end of the click handler. Nothing outside those two assignments can influence it.

That matters because the wait stands in for something the dialog does not measure, namely how long the device needs to react to a request to redisplay its backup prompt. Five seconds is a reasonable guess, but a guess all the same. The code that opens the dialog probably knows more about the device or the flow than the dialog does, so it is the right place to choose the number. I want the choice to be optional, with five as the answer when nobody chooses.

I make it a public property, `ShowAgainWaitSeconds`, backed by a field that starts at a constant of 5. A constructor parameter is the other obvious shape, but the header describes a dialog that wraps either a WhatsApp or a WeChat instance chosen by the constructor, so a parameter would have to be repeated for each variant. A property covers both at once and leaves construction as it is. It only has to be set before the dialog is shown, because the first countdown begins in the button's Loaded handler.

With the value configurable, having two copies of the start sequence becomes a liability. Both disable the button, format the text and start the timer, and both would need the same new decision about a zero wait. I therefore move the sequence into one private method, `StartShowAgainCountdown`, which the click handler and the Loaded handler both call. The click handler keeps its check that the timer exists, since that guards against a click arriving before the Loaded handler has run.

Zero is the case that needs real care. The tick lowers `_TimeElapse` first and compares it with 0 afterwards. If I merely replaced the literal with the property, a wait of 0 would disable the button, show a zero, and on the first tick move to -1. The comparison `0 == _TimeElapse` would then fail on that tick and on every later one, so the button would stay locked while its text counted further below zero. The option would do the opposite of what its value says.

So the start method looks at the number before it locks anything. When it is 0, the method unlocks the button and returns without starting the timer. Unlocking means the same three things the tick does at the end of a countdown: put the plain label back, enable the button, stop the timer. I give that its own small method, `UnlockShowAgainButton`, used from both places. Stopping a timer that is not running is harmless, and stopping one that is still running from an earlier load is exactly what is wanted.

Negative numbers have no sensible meaning here, and they would run into the same exact comparison with 0. I refuse them in the setter with an `ArgumentOutOfRangeException` instead of quietly turning them into 0. A negative wait is most likely a mistake in the caller's arithmetic, and removing the lock silently would hide it. An exception at the assignment points at the line that is wrong. The stored value stays as it was, because the check comes before the assignment.

Changing the property while a countdown is running also needs a defined answer. The start method copies the wait into `_TimeElapse`, and the tick only works on that copy, so a new value has no effect on the current countdown and applies from the next start. I prefer that to adjusting a number the user is watching, and the property's comment says so. There is no upper limit, since I see nothing in this code that suggests one.

Take an opener that sets nothing. Today the button loads with the format filled with 5, the ticks show 4, 3, 2 and 1, and the fifth brings the plain label and an enabled button. Under the new lines the field holds 5, the start method copies it, and the sequence is identical, including after a click. Now take an opener that wants 12. Today there is no way to ask, and the button unlocks after five ticks. Afterwards the text starts at 12 and the button unlocks on the twelfth tick, on load and after each click.

In the Loaded handler the lock now happens after the timer has been created instead of before. Both steps run in the same handler on the UI thread, so the user cannot observe the difference. It is also necessary, because the start method uses the timer in either branch. The branch for a sender that is not a Button still does nothing with text or timer. The local `_btnTips` loses its purpose once the start text is set elsewhere, so the tick writes the formatted text straight to the button.

A few comments state five seconds as a fixed fact: the header, the description of `_TimeElapse`, and the remarks at both start points. They would become false, so they change with the code. The worked example inside the tick, which counts down from 5, is still correct as an example and can stay.

A test should pin down four things. With nothing set, a countdown starts at 5 and ends enabled after five ticks. With 12, both the load and a click start from 12. With 0, the button is enabled with the plain label immediately and no tick ever changes it. With -1, the setter throws and the previous value remains readable. The dialog needs a UI thread and its backup instance, so checking the countdown probably means a manual run, while the setter needs only a constructed dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog that wraps either a WhatsApp or a WeChat backup-and-restore instance, chosen by the
  * constructor and recorded in isWechat. Its "show again" button asks that instance to redisplay
- * its backup prompt, then locks itself for a 5-second countdown driven by a DispatcherTimer.
+ * its backup prompt, then locks itself for ShowAgainWaitSeconds (5 by default), counted down by
+ * a DispatcherTimer.
  * Btn_Show_Again_Loaded creates the timer and starts the first countdown. Initialize, run on
  * Loaded, loads the countdown format string. Closed stops the timer and drops it.
  */
@@ -43,7 +44,8 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _ShowAgainTimer = null;
         /// <summary>
-        /// Seconds left before the button is re-enabled: 5 at each start, minus one per tick.
+        /// Seconds left before the button is re-enabled: ShowAgainWaitSeconds at each start, minus
+        /// one per tick.
         /// </summary>
         private int _TimeElapse = 0;
         /// <summary>
@@ -51,6 +53,27 @@
         /// and an empty format yields empty button text.
         /// </summary>
         private string _ShowAgainTips = string.Empty;
+        /// <summary>
+        /// Wait in seconds that applies when the opener of the dialog does not choose one.
+        /// </summary>
+        private const int DefaultShowAgainWaitSeconds = 5;
+        private int _ShowAgainWaitSeconds = DefaultShowAgainWaitSeconds;
+        /// <summary>
+        /// Seconds the button stays locked after it loads and after each click; 0 means no lock.
+        /// Set it before showing the dialog: a running countdown keeps the wait it started with.
+        /// </summary>
+        public int ShowAgainWaitSeconds
+        {
+            get { return _ShowAgainWaitSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait must not be negative.");
+                }
+                _ShowAgainWaitSeconds = value;
+            }
+        }
         #endregion
         /// <summary>
         /// WhatsApp variant: ShowAgain_Click will call RedisplayBackup on this instance.
@@ -142,14 +165,10 @@
             
 
             // The timer exists only after the button's Loaded handler ran. The countdown restarts
-            // at 5 and the button is disabled until the timer brings it back to 0.
+            // at the full ShowAgainWaitSeconds.
             if (null != _ShowAgainTimer)
             {
-                _TimeElapse = 5;
-
-                _BtnShowAgain.IsEnabled = false;
-                _BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
-                _ShowAgainTimer.Start();
+                StartShowAgainCountdown();
             }
             #endregion
         }
@@ -157,18 +176,10 @@
         private void Btn_Show_Again_Loaded(object sender, RoutedEventArgs e)
         {
             #region ShowAagainButton
-            // Every load starts the countdown again at 5 seconds.
-            _TimeElapse = 5;
-
             _BtnShowAgain = sender as Button;
-            string _btnTips = string.Empty;
             // If sender is not a Button, no text is set and no timer is created.
             if (null != _BtnShowAgain)
             {
-                _BtnShowAgain.IsEnabled = false;
-                _btnTips = string.Format(_ShowAgainTips, _TimeElapse);
-                _BtnShowAgain.Content = _btnTips;
-
                 // The existing timer is reused on a later load, so no second Tick handler is
                 // attached; a second handler would count down two steps per second.
                 if (null == _ShowAgainTimer)
@@ -183,24 +194,52 @@
                         // 0 after five ticks.
                         _TimeElapse--;
 
-                        _btnTips = string.Format(_ShowAgainTips, _TimeElapse);
-                        _BtnShowAgain.Content = _btnTips;
+                        _BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
 
                         // At 0 the countdown text is replaced by the plain label and the button is
                         // enabled. The timer stops so _TimeElapse never goes negative.
                         if (0 == _TimeElapse)
                         {
-                            _BtnShowAgain.Content = GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_tip");
-                            _BtnShowAgain.IsEnabled = true;
-
-                            _ShowAgainTimer.Stop();
+                            UnlockShowAgainButton();
                         }
                     };
                 }
 
-                _ShowAgainTimer.Start();
+                // Every load starts the countdown again at the full ShowAgainWaitSeconds.
+                StartShowAgainCountdown();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Locks the button for ShowAgainWaitSeconds. Call it only once the button and the timer
+        /// exist.
+        /// </summary>
+        private void StartShowAgainCountdown()
+        {
+            _TimeElapse = _ShowAgainWaitSeconds;
+
+            // Tick decrements before it compares with 0, so a countdown must never start from 0.
+            if (0 == _TimeElapse)
+            {
+                UnlockShowAgainButton();
+                return;
+            }
+
+            _BtnShowAgain.IsEnabled = false;
+            _BtnShowAgain.Content = string.Format(_ShowAgainTips, _TimeElapse);
+            _ShowAgainTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the plain label back, enables the button and stops the countdown.
+        /// </summary>
+        private void UnlockShowAgainButton()
+        {
+            _BtnShowAgain.Content = GetRDString("Authorize_AndroidDevice_InstallApp_view_show_again_tip");
+            _BtnShowAgain.IsEnabled = true;
+
+            _ShowAgainTimer.Stop();
         }
 
         private void Initialize()
